The mandatory-update screen trusts the download too much. If the server sends no file size, the progress bar and label show nothing useful. A failed or cancelled download leaves a partial file on disk, and a cancel shows an error text with nothing after it. A download that finishes with zero bytes is still reported as complete. "Update now" then closes the main window before checking the update file. A missing or empty file can leave the user with no window, or with an empty program in place of the real one.

The update should go ahead only with a real, non-empty file. In every other case the user should be sent back to the download prompt.

The control downloads the update with `WebClient.DownloadFileAsync` into the working directory and swaps it in later when the user clicks. Several inputs that the code does not guard against run through this path, and each one ends badly.

The first is a download of unknown size. The progress handler sets `proBarDownLoad.Maximum = (int)e.TotalBytesToReceive`, and the existing comment already says this value is -1 when the size is unknown. A maximum of -1 with a minimum of 0 is probably coerced up to the minimum, so the bar pins at its start and never moves. `ProgressPercentage` is probably 0 in that situation, so the label reads "0%" for the whole download. For example, with `TotalBytesToReceive = -1` and `BytesReceived = 524288`, the user today sees a bar at zero and "0%". I want the bar to switch to indeterminate in that case and the label to show "512 KB". When the size is known, I drop the `int` casts and assign the `long` values straight to the double properties. That removes the 2 GiB limit the comment warns about, and I rewrite that comment. `proBarDownLoad` exposes `Minimum`, `Maximum` and `Value`, so it is probably a `ProgressBar` and has `IsIndeterminate`.

The second is a failed or cancelled download. The completion handler shows the prompt again, which is right. But the partial `soldavik_update.new` stays in the working directory. That is exactly the file `UpdateApp` reads later, so a stale partial file sits where a valid update is expected. The message is also built as `"下载失败，请重试：" + e.Error?.Message`. On a cancel `e.Error` is null, so the text ends after the colon with no reason. I keep that failure message unchanged for real errors. For a cancel I show a separate sentence that says the download was cancelled.

To delete the file, the handler needs its path. The call passes `downloadFileName` as the user state, and the comment says no handler reads it. I pass `destinationPath` as the user state instead and read it back from `e.UserState`. This avoids calling `Directory.GetCurrentDirectory()` a second time in the handler, where the working directory might have changed in between. It also avoids adding a field that a second click could overwrite. I update the comment on that call to match. The deletion goes into a small private helper. It ignores a null path and swallows failures, because a file left behind is simply overwritten by the next download.

The third is a transfer that succeeds but writes nothing. An empty response counts as success, so the handler shows the completion panel. If the user then clicks, the current `belvano.exe` is moved to `belvano.old` and the empty file takes its place. `Process.Start` on an empty executable then fails, and the outer catch shows a message and opens the browser. By that point the main window is closed and the program on disk is empty. So the completion handler also checks that the file exists and has a non-zero length. If not, it deletes what is there, shows the prompt again with the failure message, and does not show the completion panel.

The fourth is in `UpdateApp`. It calls `_mainWindow.Close()` before it touches any file. If the update file is missing, for example removed between the download and the click, the first `File.Move` succeeds, the second throws, and the inner catch moves the old file back. That rollback works, but the window is already closed, so the user ends up with no window, an error box and a browser page. I add the same existence and length check right after the paths are built and before the window closes. If the check fails, the control hides the completion panel, shows the download prompt again, shows a short message and returns. Nothing is moved and the window stays open. The comment about the window closing before any move stays true.

I considered moving the `Close()` call after the file swap instead. That would change the order the existing comment documents. A running `belvano.exe` may also depend on that order in ways I have not checked. A precondition check is narrower and leaves the swap sequence exactly as it is.

The `wc.Dispose()` right after `DownloadFileAsync` looks suspicious, but it does not belong to this input-handling change, so I leave it alone. The rollback path inside `UpdateApp` also stays as it is. It still covers failures during the move itself, for example when the target is locked.

Tests should pin down these cases. A progress event with a total of -1 sets the bar indeterminate and shows a KB count. A known total sets Maximum and Value without truncation. A cancelled completion shows the cancel text and removes the file. An errored completion shows the original failure text with the error message. A zero-length successful download returns to the prompt and does not show the completion panel. `UpdateApp` with a missing or empty update file leaves the main window open and both `belvano.exe` and `belvano.old` unchanged.

@@ -39,8 +39,9 @@
             string destinationPath = Path.Combine(currentDirectory, downloadFileName);
             wc.DownloadProgressChanged += wc_DownloadProgressChanged;
             wc.DownloadFileCompleted += wc_DownloadFileCompleted;
-            // downloadFileName is passed as the user state; the handlers here do not read it.
-            wc.DownloadFileAsync(new Uri(url), destinationPath, downloadFileName);
+            // destinationPath is passed as the user state so the completion handler can check
+            // or remove the downloaded file.
+            wc.DownloadFileAsync(new Uri(url), destinationPath, destinationPath);
 
            
             wc.Dispose();
@@ -52,21 +53,44 @@
         {
             proBarDownLoad.Minimum = 0;
 
-            // Byte counts are cast to int, so they only fit for downloads under about 2 GiB.
-            // TotalBytesToReceive is -1 when the size is unknown.
-            proBarDownLoad.Maximum = (int)e.TotalBytesToReceive;
-            proBarDownLoad.Value = (int)e.BytesReceived;
+            // TotalBytesToReceive is -1 when the size is unknown; the bar then runs
+            // indeterminate and the label shows the bytes received so far.
+            if (e.TotalBytesToReceive <= 0)
+            {
+                proBarDownLoad.IsIndeterminate = true;
+                lblPercent.Text = (e.BytesReceived / 1024).ToString() + " KB";
+                return;
+            }
+
+            // Byte counts are not cast to int, so downloads over 2 GiB do not overflow.
+            proBarDownLoad.IsIndeterminate = false;
+            proBarDownLoad.Maximum = e.TotalBytesToReceive;
+            proBarDownLoad.Value = e.BytesReceived;
 
             lblPercent.Text = e.ProgressPercentage.ToString() + "%";
         }
         private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // On an error or a cancel the prompt is shown again, so the user can retry.
+            string destinationPath = e.UserState as string;
+            proBarDownLoad.IsIndeterminate = false;
+
+            // On an error or a cancel the partial file is removed and the prompt is shown again,
+            // so the user can retry.
             if (e.Error != null || e.Cancelled)
             {
+                DeleteDownloadedFile(destinationPath);
                 showMandatoryUpdatePopup.Visibility = Visibility.Visible;
                 showDownloadProgress.Visibility = Visibility.Hidden;
-                MessageBox.Show("下载失败，请重试：" + e.Error?.Message);
+                MessageBox.Show(e.Cancelled ? "下载已取消，请重试。" : "下载失败，请重试：" + e.Error.Message);
+                return;
+            }
+            // A download that finished without writing any bytes counts as a failure too.
+            if (destinationPath == null || !File.Exists(destinationPath) || new FileInfo(destinationPath).Length == 0)
+            {
+                DeleteDownloadedFile(destinationPath);
+                showMandatoryUpdatePopup.Visibility = Visibility.Visible;
+                showDownloadProgress.Visibility = Visibility.Hidden;
+                MessageBox.Show("下载失败，请重试：更新文件为空");
                 return;
             }
             showMandatoryUpdatePopup.Visibility = Visibility.Hidden;
@@ -74,6 +98,22 @@
             showDownloadComplete.Visibility = Visibility.Visible;
            
 
+        }
+
+        // Removes a failed or empty download so it cannot be taken for a valid update later.
+        private void DeleteDownloadedFile(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // Left behind; the next download overwrites it.
+            }
         }
 
         private void UpdateApp(object sender, MouseButtonEventArgs e)
@@ -90,6 +130,16 @@
                 string mainAppPath = Path.Combine(currentDirectory, "belvano.exe");
                 //定义旧的主程序
                 string oldFile = Path.Combine(currentDirectory, "belvano.old");
+
+                // Without a complete update file nothing is touched and the download prompt
+                // returns, so the running program stays usable.
+                if (!File.Exists(updateFile) || new FileInfo(updateFile).Length == 0)
+                {
+                    showDownloadComplete.Visibility = Visibility.Hidden;
+                    showMandatoryUpdatePopup.Visibility = Visibility.Visible;
+                    MessageBox.Show("更新文件不存在或已损坏，请重新下载。");
+                    return;
+                }
 
                 // The main window closes before any file is moved.
                 _mainWindow.Close();
